The resources grid names its rows and columns in two ways that do not line up. The fixed row positions and the row kinds number the same rows differently, and only a comment says so, so code that has a position cannot safely get the kind. The row kind numbers also shift whenever a member is inserted in the middle. Among the column ids, Empty alone cannot be named directly on the constants class. Please make positions translatable to kinds, keep every row kind at its present number for good, and make Empty reachable like the other column ids.

The constants class gives the grid two vocabularies for each axis. Columns have the ColumnId strings and the top-level aliases that re-expose them. Rows have the integer positions in RowIndex and the kinds in the RowTypes enum. On both axes the two vocabularies are meant to describe the same things, but they agree only in part, and the places where they disagree are recorded in comments instead of being handled in code.

The row side is the more serious one. The comment on RowIndex warns that its numbers are separate from the RowTypes members of the same names, and its example is PercentRow, which is 0 as a position and 13 as a kind. The warning is correct, but it leaves a reader who has a position and wants the kind with nothing to call. The obvious attempt is a cast, and a cast compiles without complaint.

Two inputs show what the cast does today. Position 0 is the percent row, yet (RowTypes)0 is Undef. Position 1 is EmptyRow, yet (RowTypes)1 is OB, so an empty row passes for an object row. A constant offset does not help either. Adding 8 happens to work for MaxRow, UsedRow and DetailsRow, because positions 2, 3 and 4 correspond to kinds 10, 11 and 12, but the same offset turns position 0 into 8, which is AI. The relation is a table, so it should be written as one.

I therefore add GetRowType to RowIndex, as a switch over the position constants. With it, position 0 gives RowTypes.PercentRow, which is 13, and position 2 gives RowTypes.MaxRow, which is 10. The method belongs in RowIndex because the position is its input and the constants are in scope there by their simple names. The kinds are written with the RowTypes prefix, so the two members called MaxRow cannot be confused inside the switch.

EmptyRow needs a decision, because RowTypes has no member of that name. I could add one, but a new kind would reach any code that walks or switches over the enum, and nothing here requires that. GetRowType returns Undef for it instead. Undef already exists with the value 0 and is the natural answer for a row without a kind. The summary of the method says this explicitly, so that a reader does not take the missing case for an oversight.

Positions outside the five constants also give Undef, through the same default branch. The alternative is to throw an ArgumentOutOfRangeException, but a grid probably has further rows after DetailsRow, and asking about position 7 is then a reasonable question whose answer is that no fixed kind applies. A negative position gets the same answer. A caller that has to tell the empty row from an ordinary one can still compare the position with RowIndex.EmptyRow.

I considered the opposite direction as well, from a kind to its position. It would need another sentinel for all the kinds that have no fixed place, and Undef would be ambiguous, since it covers both EmptyRow and every unlisted position. A row item already receives its kind when it is constructed, as the used row does with RowTypes.UsedRow, so the kind is the piece that is missing when only a position is known. One direction is enough for now.

The second weakness is in RowTypes itself. The values up to AO = 9 are written out, and everything from MaxRow onwards is implicit. The comment there admits that inserting a member shifts every value after it. Suppose somebody puts a new kind directly after UsedRow. Today DetailsRow silently moves from 12 to 13 and PercentRow from 13 to 14, and the example in the RowIndex comment becomes wrong at the same moment. With the numbers written out, DetailsRow stays 12 and PercentRow stays 13 wherever the new name is placed.

For that reason I give all fifteen remaining members their present numbers, from MaxRow = 10 to SMC = 24. Pinning only the first member of each cluster would be shorter, but an insertion inside a cluster would still move its neighbours, so the trap would only become smaller. The old comment on MaxRow is no longer true once the values are explicit, so it goes away, and a summary on the enum now states the rule for new members. Explicit numbering has one cost: C# accepts two members with the same value, so whoever adds a kind has to choose an unused number. The summary says that too.

On the column side the gap is small but of the same nature. The aliases run from SMCExtWeight straight to IO, and the comment on ColumnId.Empty notes that it has no top-level alias, unlike the other column ids. The grid classes mostly write names such as ResourcesConstants.LoadMemory in their case labels, so Empty is the one id that forces the longer spelling. I add the alias in the position that Empty has inside ColumnId, defined through ColumnId.Empty so that the string is still written only once. The comment on ColumnId.Empty then has to lose its claim about the missing alias, while its remark about IsAttributeSupported stays.

None of this should alter what existing code gets. The enum members keep their names and numbers, the position constants are untouched, and the new alias is a compile-time constant equal to the one that it refers to. Case labels that use either spelling still compile. One consequence is worth knowing: a switch that listed both ResourcesConstants.Empty and ResourcesConstants.ColumnId.Empty would be rejected for a duplicate label, but no code can do that yet, because the short name does not exist. Nothing calls GetRowType at first, so no grid behaviour moves until a row class adopts it.

The file header explains how the column aliases work but says nothing about the two row numberings. I extend it so that a reader learns at the top that every column id has an alias, that positions and kinds are numbered differently, and that GetRowType is the way from one to the other. The RowIndex summary gets a similar pointer beside its existing example, because that is where somebody tempted to cast would be looking.

A test should pin three things. GetRowType should return PercentRow, Undef, MaxRow, UsedRow and DetailsRow for positions 0 to 4, and Undef for -1 and 5. The numeric values of RowTypes should be checked literally, at least MaxRow as 10, PercentRow as 13 and SMC as 24, together with a check that no two members share a value, since the compiler does not report that. Finally, ResourcesConstants.Empty should equal ResourcesConstants.ColumnId.Empty. Whether the row kind numbers are also stored somewhere outside the program still has to be checked, but since they all stay as they are, the answer does not affect this work.

@@ -2,7 +2,9 @@
  * Holds the shared constants of the resources grid: binary size multipliers, resource-string keys,
  * column identifiers, fixed row positions and the row kinds. The top-level aliases only re-expose
  * the ColumnId strings and the size constants, so changing a column id in ColumnId changes both
- * spellings at once.
+ * spellings at once. Every column id has such an alias. The fixed row positions and the row kinds
+ * number the same rows differently; RowIndex.GetRowType translates a position into its row kind,
+ * so a position should never be cast to RowTypes.
  */
 namespace Siemens.Welrator.PlcLanguages.PLCrossRef
 {
@@ -43,6 +45,7 @@
         internal const string Retentive = ColumnId.Retentive;
         internal const string SMCWeight = ColumnId.SmcWeight;
         internal const string SMCExtWeight = ColumnId.SmcExtWeight;
+        internal const string Empty = ColumnId.Empty;
         internal const string IO = ColumnId.IO;
         internal const string DI = ColumnId.DI;
         internal const string DO = ColumnId.DO;
@@ -60,8 +63,8 @@
             internal const string SmcWeight = "SMCWeight";
             internal const string SmcExtWeight = "SMCExtWeight";
             /// <summary>
-            /// Empty has no top-level alias, unlike the other column ids, but IsAttributeSupported
-            /// still accepts it.
+            /// IsAttributeSupported accepts Empty as well. Like the other column ids, it has a
+            /// top-level alias.
             /// </summary>
             internal const string Empty = "Empty";
             internal const string IO = "IO";
@@ -73,7 +76,8 @@
 
         /// <summary>
         /// Fixed positions of the summary rows; these numbers are separate from the RowTypes
-        /// members of the same names, e.g. PercentRow is 0 here but 13 in RowTypes.
+        /// members of the same names, e.g. PercentRow is 0 here but 13 in RowTypes. Use GetRowType
+        /// to get from a position to its row kind; a cast gives a wrong one.
         /// </summary>
         internal class RowIndex
         {
@@ -82,8 +86,34 @@
             internal const int MaxRow = 2;
             internal const int UsedRow = 3;
             internal const int DetailsRow = 4;
+
+            /// <summary>
+            /// Gives the row kind at a fixed position. EmptyRow has no RowTypes member, so it gives
+            /// Undef, as does every position that is not one of the constants above.
+            /// </summary>
+            internal static RowTypes GetRowType(int rowIndex)
+            {
+                switch (rowIndex)
+                {
+                    case PercentRow:
+                        return RowTypes.PercentRow;
+                    case MaxRow:
+                        return RowTypes.MaxRow;
+                    case UsedRow:
+                        return RowTypes.UsedRow;
+                    case DetailsRow:
+                        return RowTypes.DetailsRow;
+                    default:
+                        return RowTypes.Undef;
+                }
+            }
         }
 
+        /// <summary>
+        /// Row kinds. Every value is written out, so a member can be added at any place without
+        /// shifting another one; give it a number that is not in use yet. Undef also stands for a
+        /// position that has no row kind, see RowIndex.GetRowType.
+        /// </summary>
         internal enum RowTypes
         {
             Undef = 0,
@@ -96,25 +126,21 @@
             DO = 7,
             AI = 8,
             AO = 9,
-            /// <summary>
-            /// From here on the values are implicit and continue from AO = 9, so MaxRow is 10 and
-            /// SMC is 24; inserting a member shifts every value after it.
-            /// </summary>
-            MaxRow,
-            UsedRow,
-            DetailsRow,
-            PercentRow,
-            FullBarRow,
-            OBRow,
-            FBRow,
-            FCRow,
-            DBRow,
-            TagsRow,
-            BlockRow,
-            UDT,
-            UDTRow,
-            SMCRow,
-            SMC
+            MaxRow = 10,
+            UsedRow = 11,
+            DetailsRow = 12,
+            PercentRow = 13,
+            FullBarRow = 14,
+            OBRow = 15,
+            FBRow = 16,
+            FCRow = 17,
+            DBRow = 18,
+            TagsRow = 19,
+            BlockRow = 20,
+            UDT = 21,
+            UDTRow = 22,
+            SMCRow = 23,
+            SMC = 24
         }
     }
 }
